World lookups choose units only by where they are, although every unit also carries tags. Code that wants the units of one kind near a point or inside a rectangle has to repeat the same tag check on the results each time. Please let callers ask the world for units carrying a given tag, for both kinds of area, without breaking existing units or worlds.

The contracts here describe two things that never meet. A unit exposes its tags, and the world lets callers look up units near a point or within two bounds. Neither lookup has any way to take a tag, so a caller interested in one category gets every unit in the area and has to test each unit's Tags set itself. That test is small, but it belongs next to the lookups: otherwise each caller spells out the same filter, and a forgotten one silently acts on the wrong units.

The obvious move is two more members on IWorld, but that makes every class implementing the interface supply them or stop compiling. The filter also has nothing to do with how a world stores its units; it needs only what Find, FindInRect and Tags already give. So I prefer extension methods. DomainTypes is a top-level static class, which means they can sit directly in it beside the interface, and callers write them as if they were members of the world. Concrete units such as Kami and the marine Shell need no change either, since both derive from IUnit and so already provide Tags.

I want one method per kind of area, each mirroring the arguments of the lookup it wraps: a point and a radius for FindTagged, the single tuple of bounds for FindTaggedInRect. The tag comes last in both. Passing the area through untouched matters, because whatever the world decides about units on the edge of a circle, or about the order of the two corners, then holds for the tagged form too. The same goes for dead units: I do not filter on Dead, because a tag lookup that also dropped units for another reason would surprise people, and a caller can still add that condition.

Suppose a point and a radius of 5 cover three units, one of which carries the wanted tag. Today Find(p, 5) is the only call for that, and it yields all three. FindTagged(p, 5, tag) yields just the one, while Find itself goes on yielding three. If none of the three carries the tag, or a unit's tag set is empty, those units simply drop out and the result can be an empty sequence, never null. Where keeps the order it is given, so matches come out in the order the world returns them.

One subtlety deserves a comment in the code: the world is queried at the call, but Where tests tags only as the result is enumerated. Someone holding on to the sequence sees tags as they are at that later moment, and should copy it if they need a snapshot. A test with a stub world should pin down that the area reaches the underlying lookup unchanged, that only units with the tag come back and in the same order, that a dead unit with the tag is kept, and that no match gives an empty sequence, for both the circle and the rectangle.

@@ -3,10 +3,12 @@
  * A unit exposes its position, size, team, ranges, tags and UI data. It acts through Update,
  * Command, Damage and OnDeath, which take an IContext where they need one. IWorld lets callers
  * look up units near a point or within two bounds, and gives access to the map, selection,
- * resources and shared textures.
+ * resources and shared textures. FindTagged and FindTaggedInRect narrow those two lookups to the
+ * units carrying a given tag, and work with any IWorld.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telnobex.Presentation;
 using Telnobex.Common;
 using Telnobex.Geometry;
@@ -104,5 +106,30 @@
 
             DomainTypes.CommonTextures CommonTextures { get; }
         }
+
+        /// <summary>
+        /// Like IWorld.Find, but keeps only the units that carry the tag. Dead units are not
+        /// filtered out. Tags are read while the result is enumerated, not when this returns.
+        /// </summary>
+        public static IEnumerable<DomainTypes.IUnit> FindTagged(
+            this DomainTypes.IWorld world,
+            Telnobex.Geometry.DomainTypes.Vec p,
+            double radius,
+            DomainTypes.Tag tag)
+        {
+            return world.Find(p, radius).Where(u => u.Tags.Contains(tag));
+        }
+
+        /// <summary>
+        /// Like IWorld.FindInRect, but keeps only the units that carry the tag. The bounds are
+        /// passed on as they are, and tags are read at the same time as in FindTagged.
+        /// </summary>
+        public static IEnumerable<DomainTypes.IUnit> FindTaggedInRect(
+            this DomainTypes.IWorld world,
+            Tuple<Telnobex.Geometry.DomainTypes.Vec, Telnobex.Geometry.DomainTypes.Vec> bounds,
+            DomainTypes.Tag tag)
+        {
+            return world.FindInRect(bounds).Where(u => u.Tags.Contains(tag));
+        }
     }
 }
